Type checks against the stored question, classification, character and word-detail records cost more than they need to. A courseware document can hold many of these small objects, and a test or cast that does not match has to climb the object's base types before it can answer no. Make those checks as cheap as the runtime allows, so that code sorting through a document's records does less work per record. Contract names, descriptions, class names and construction must stay as they are. It is acceptable that these record types can no longer be derived from.

The classes concerned are empty: each one is a public class deriving from SaveInfo, with a SaveInfoContract attribute that gives its stored name. There is no method body here to speed up, so any gain has to come from what the declarations tell the runtime. What they tell it at present is that every one of these types may have subclasses. That openness has a cost wherever code holds a SaveInfo and asks which concrete kind it is.

The cost lies mostly in the negative answer. When the runtime tests an object against an open class, an exact match can be settled by comparing type handles, but a mismatch proves nothing yet, because the object might be an instance of a subclass. The runtime then has to follow the chain of base types until it finds the target or runs out. Code that goes through mixed records and tries one type after another gets mostly negative answers, so it takes the slow route most of the time.

Take a Paragraph held in a SaveInfo variable and tested against OptionItem. Under the present declarations the handles differ, so the runtime looks at Paragraph's base, SaveInfo, then goes on up to object, and only then answers false. With OptionItem sealed, the differing handle is already the whole answer: false after one comparison. An OptionItem tested against OptionItem answers true both before and after. Results never change, only the work behind a mismatch.

Sealing suits these types for a second reason, which the comment at the top already hints at: the contract string identifies the type, and every string appears once. A subclass of, say, JudgeItemInfo would be a second type with no contract name of its own, which sits badly with that rule. These records are meant to be leaves, and the modifier states it. It also lets the compiler reject a pattern that can never match, such as a test of a JudgeItemInfo variable against an unrelated interface.

I considered leaving the declarations alone and having consumers compare GetType() with typeof, or switch on the contract string. Both push the burden onto every place that inspects a record, and the string route replaces a cheap handle test with text comparison. A kind number on each record would add a member to classes that are deliberately empty, and might find its way into what gets stored. The modifier needs nothing from consumers and adds no state.

I am not applying it everywhere. The families I pick are the question activities from ChoiceActivityConfigInfo to TextMatchItemInfo, the two character records, the three classification types, and the phrase, semantic, sentence and synonym records with their Page counterparts and EnglishWordResourcePattern. Most of these are pieces that can repeat many times within one document. The config types occur less often, but leaving them open inside an otherwise sealed family would look like an oversight. ActivityElementSaveInfo, ActivityLayout, ActivitySetting, HotspotInfo and VocabularyPageSaveInfo stay open: they read as general or container types, where the gain is smaller and a derived class is more conceivable.

The compatibility risk is a subclass somewhere else in the program. Each chosen class derives straight from SaveInfo and none of them is the base of another, but a full build still has to confirm that nothing outside extends one. If something does, the compiler reports it at once, and that single type should go back to being open. Anything that builds proxy subclasses at run time would fail later than that; it seems unlikely for empty records, but a search for it is worthwhile.

Registration is not affected. StorageStartup pairs typeof of each class with its contract name and a static lambda that calls the parameterless constructor, for example for OptionItem, FillingItemInfo and ClassifyItemInfo. Both typeof and new work on a sealed class exactly as on an open one, and the implicit constructor stays public. The attributes keep their strings and their Description texts, so the names written into documents remain the same and existing files are read as before.

The summary comment should say which groups are sealed and why. Without it, the next person to add a record sees two styles of declaration and has to guess whether the difference is meant. Two extra lines of explanation are enough, and the existing sentences about contract names remain true.

A test can pin this down without any timing. It should assert that IsSealed is true for each type in the chosen families, and that each still carries its current contract name, with ClassifyItemInfo under Item and FillingItemInfo under FillingItem as good samples because class name and stored name differ. A second check can create one record of each type and confirm that it matches its own type and no other. For the actual saving I would benchmark a pass over a large mixed list of records; I expect a modest gain per check, with the mismatches benefiting most.

@@ -6,58 +6,60 @@
     /// <summary>
     /// Each class here is an empty SaveInfo subclass that carries only its contract name. The
     /// string identifies the type, not the class name. Every string appears once across this file
-    /// and the view-model file.
+    /// and the view-model file. The question, classification, character and word-detail types are
+    /// sealed: a document can hold many of them, and a type test against a sealed class needs
+    /// only one comparison.
     /// </summary>
     [SaveInfoContract("ChoiceActivityConfig")]
-    public class ChoiceActivityConfigInfo : SaveInfo { }
+    public sealed class ChoiceActivityConfigInfo : SaveInfo { }
 
     [SaveInfoContract("ChoiceQuestion")]
-    public class ChoiceQuestion : SaveInfo { }
+    public sealed class ChoiceQuestion : SaveInfo { }
 
     [SaveInfoContract("OptionItem")]
-    public class OptionItem : SaveInfo { }
+    public sealed class OptionItem : SaveInfo { }
 
     [SaveInfoContract("GapFillingConfig")]
-    public class GapFillingActivityConfigInfo : SaveInfo { }
+    public sealed class GapFillingActivityConfigInfo : SaveInfo { }
 
     [SaveInfoContract("StemContent")]
-    public class StemContent : SaveInfo { }
+    public sealed class StemContent : SaveInfo { }
 
     [SaveInfoContract("PlainContent")]
-    public class PlainContent : SaveInfo { }
+    public sealed class PlainContent : SaveInfo { }
 
     [SaveInfoContract("FillingContent")]
-    public class FillingContent : SaveInfo { }
+    public sealed class FillingContent : SaveInfo { }
 
     [SaveInfoContract("Stem")]
-    public class Stem : SaveInfo { }
+    public sealed class Stem : SaveInfo { }
 
     [SaveInfoContract("FillingItem")]
-    public class FillingItemInfo : SaveInfo { }
+    public sealed class FillingItemInfo : SaveInfo { }
 
     [SaveInfoContract("Paragraph")]
-    public class Paragraph : SaveInfo { }
+    public sealed class Paragraph : SaveInfo { }
 
     [SaveInfoContract("GroupCompetitionConfig")]
-    public class GroupCompetitionActivityConfigInfo : SaveInfo { }
+    public sealed class GroupCompetitionActivityConfigInfo : SaveInfo { }
 
     [SaveInfoContract("GroupCompetitionItem")]
-    public class GroupCompetitionItemInfo : SaveInfo { }
+    public sealed class GroupCompetitionItemInfo : SaveInfo { }
 
     [SaveInfoContract("JudgeConfig")]
-    public class JudgeActivityConfigInfo : SaveInfo { }
+    public sealed class JudgeActivityConfigInfo : SaveInfo { }
 
     [SaveInfoContract("JudgeItem")]
-    public class JudgeItemInfo : SaveInfo { }
+    public sealed class JudgeItemInfo : SaveInfo { }
 
     [SaveInfoContract("SuperClassifyResource")]
-    public class SuperClassifyResourceItem : SaveInfo { }
+    public sealed class SuperClassifyResourceItem : SaveInfo { }
 
     [SaveInfoContract("TextMatchConfig")]
-    public class TextMatchActivityConfigInfo : SaveInfo { }
+    public sealed class TextMatchActivityConfigInfo : SaveInfo { }
 
     [SaveInfoContract("TextMatchItem")]
-    public class TextMatchItemInfo : SaveInfo { }
+    public sealed class TextMatchItemInfo : SaveInfo { }
 
     /// <summary>
     /// The stored name ActivityItem and the class ActivityElementSaveInfo differ, so a search by
@@ -67,10 +69,10 @@
     public class ActivityElementSaveInfo : SaveInfo { }
 
     [SaveInfoContract("ActivityCharSaveInfo")]
-    public class ActivityCharSaveInfo : SaveInfo { }
+    public sealed class ActivityCharSaveInfo : SaveInfo { }
 
     [SaveInfoContract("ElementRootCharSaveInfo")]
-    public class ElementRootCharSaveInfo : SaveInfo { }
+    public sealed class ElementRootCharSaveInfo : SaveInfo { }
 
     [SaveInfoContract("ActivityLayout")]
     public class ActivityLayout : SaveInfo { }
@@ -101,16 +103,16 @@
     public class ActivitySetting : SaveInfo { }
 
     [SaveInfoContract("ClassifyConfig")]
-    public class ClassifyActivityConfigInfo : SaveInfo { }
+    public sealed class ClassifyActivityConfigInfo : SaveInfo { }
 
     [SaveInfoContract("Classify")]
-    public class ClassifyInfo : SaveInfo { }
+    public sealed class ClassifyInfo : SaveInfo { }
 
     /// <summary>
     /// The bare name Item belongs to ClassifyItemInfo, not to any other item class in this file.
     /// </summary>
     [SaveInfoContract("Item")]
-    public class ClassifyItemInfo : SaveInfo { }
+    public sealed class ClassifyItemInfo : SaveInfo { }
 
     [SaveInfoContract("HotspotInfo")]
     public class HotspotInfo : SaveInfo { }
@@ -145,35 +147,35 @@
     /// PhrasesInfo and SynonymsInfo here, PagePhraseInfo and PageSynonymInfo there.
     /// </summary>
     [SaveInfoContract("PhrasesInfo", Description = "词组信息")]
-    public class PhraseSaveInfo : SaveInfo { }
+    public sealed class PhraseSaveInfo : SaveInfo { }
 
     [SaveInfoContract("SemanticInfo", Description = "语义信息")]
-    public class SemanticSaveInfo : SaveInfo { }
+    public sealed class SemanticSaveInfo : SaveInfo { }
 
     [SaveInfoContract("SentenceInfo", Description = "例句信息")]
-    public class SentenceSaveInfo : SaveInfo { }
+    public sealed class SentenceSaveInfo : SaveInfo { }
 
     [SaveInfoContract("SynonymsInfo", Description = "近义词信息")]
-    public class SynonymSaveInfo : SaveInfo { }
+    public sealed class SynonymSaveInfo : SaveInfo { }
 
     /// <summary>
     /// Its Description text matches SemanticInfo's, so only the contract string tells the two
     /// apart.
     /// </summary>
     [SaveInfoContract("WordResourcePattern", Description = "语义信息")]
-    public class EnglishWordResourcePattern : SaveInfo { }
+    public sealed class EnglishWordResourcePattern : SaveInfo { }
 
     [SaveInfoContract("PagePhraseInfo", Description = "词组信息")]
-    public class PagePhraseSaveInfo : SaveInfo { }
+    public sealed class PagePhraseSaveInfo : SaveInfo { }
 
     [SaveInfoContract("PageSemanticInfo", Description = "释义信息")]
-    public class PageSemanticSaveInfo : SaveInfo { }
+    public sealed class PageSemanticSaveInfo : SaveInfo { }
 
     [SaveInfoContract("PageSentenceInfo", Description = "单词详情例句信息")]
-    public class PageSentenceSaveInfo : SaveInfo { }
+    public sealed class PageSentenceSaveInfo : SaveInfo { }
 
     [SaveInfoContract("PageSynonymInfo", Description = "近义词信息")]
-    public class PageSynonymSaveInfo : SaveInfo { }
+    public sealed class PageSynonymSaveInfo : SaveInfo { }
 
     [SaveInfoContract("VocabularyPage")]
     public class VocabularyPageSaveInfo : SaveInfo { }
